The tutorial text manager survives scene loads, and so does its position in the sequence of texts. When the player leaves the tutorial and later enters it again, or the tutorial scene is reloaded, the texts carry on from wherever they stopped instead of starting at the first one. There is also no single call that puts the sequence back at the start and clears a text that is still on screen. We want the tutorial to be restartable, both by an explicit call and, as an opt-in inspector option, automatically whenever a scene is loaded normally.

The manager is a singleton. In Awake it keeps the first instance, destroys any later one and calls DontDestroyOnLoad on itself. Its progress lives in nowTextNum. AppearanceText is given the cast nowTextNum and creates that prefab. DestoryText destroys nowtext and moves nowTextNum forward by one. Nothing ever moves nowTextNum backwards. Because the object is never rebuilt, Awake runs only once for the live instance. So whatever value nowTextNum has when a scene is left is the value the next scene gets.

Here is a concrete case. The player reaches TEXT4 after three calls to DestoryText and then goes back to the title. Later they enter the tutorial again. The game manager calls AppearanceText((int)nowTextNum), which today is AppearanceText(3), so the fourth prefab shows first. If they keep going, DestoryText eventually walks past TEXT10. From there the next AppearanceText indexes past the end of textObj. A second run of the tutorial is simply broken.

Callers could write nowTextNum = TEXT1 themselves, since the field is public. But a correct restart also has to deal with nowtext. That copy may still be on screen if the restart happens in the middle of a scene. It may already be gone if its canvas belonged to an unloaded scene. That bookkeeping belongs next to DestoryText, which already owns both fields. So I am adding a public ResetText. It destroys nowtext only when it still exists, clears the reference and sets nowTextNum back to TEXTNUM.TEXT1. Unity's overloaded null check makes a copy destroyed with its old scene compare equal to null. That means the Destroy call is skipped there and the reference is still cleared.

For the automatic case, resetting in Awake does not work. The persistent instance never runs Awake again, and the duplicates that do run it are destroyed straight away. The natural hook is SceneManager.sceneLoaded, which needs the UnityEngine.SceneManagement import. The live instance subscribes in Awake, after the duplicate check has returned early for copies, so only the kept object registers. The handler does nothing unless a new serialized bool, resetOnSceneLoad, is set. It defaults to false, so every existing scene keeps today's behaviour exactly. The progress only carries over differently when someone ticks the box.

I also restrict the automatic reset to LoadSceneMode.Single. An additive load places extra content next to the current scene. It probably should not wipe a tutorial that is in the middle of being shown. A single load replaces everything, and that is the "entering the tutorial again" case the option is for. With the flag on, the example above becomes a single load of the tutorial scene, then ResetText, then nowTextNum at TEXT1, and AppearanceText(0) shows the first text. An additive load in the same situation leaves TEXT4 in place, just as today.

Subscribing to a static event means unsubscribing too. Otherwise a destroyed manager stays in the invocation list. I add an OnDestroy that removes the handler, but only when _instance is this object. A duplicate that Awake throws away also gets OnDestroy. It never subscribed, and it must not disturb the live instance. Returning early when _instance differs covers that. Unity's comparison on a destroyed object does not matter here, because the duplicate compares a reference that is still alive. I leave _instance itself untouched in OnDestroy, so the singleton lookup behaves as it does now.

Timing is an edge case I need to respect. sceneLoaded is raised after the new scene's Awake and OnEnable but before its Start. The tutorial game manager most likely calls AppearanceText from Start or later, so it should see the reset value. That still has to be checked against how it sequences its first text. The event also fires for the very first scene. With the option on, a starting value typed into nowTextNum in the inspector would therefore be overwritten with TEXT1. That is acceptable for a flag whose whole meaning is "start from the first text on load", and with the flag off nothing changes. The Loop coroutine needs no attention. It recomputes nowTextMessage from textObj every frame and does not read nowTextNum or nowtext.

Nothing that callers rely on changes. nowTextNum, nowtext, AppearanceText, DestoryText, CheckTextFade and instance keep their names and behaviour. The scene setup that adds the component and sets textObj still works, because the new field has a default. The header comment describes the manager's job, so it gains a sentence about restarting. It should not claim that the sequence only ever moves forward.

A test should pin down four things. First, with resetOnSceneLoad false, nowTextNum survives a single load unchanged. Second, with it true, a single load brings nowTextNum back to TEXT1 and leaves nowtext null. Third, an additive load with the flag true keeps the current number and the current text. Fourth, creating and destroying a duplicate manager does not stop the live one from receiving sceneLoaded. I would also check that ResetText called in the middle of a scene removes the text that is on screen.

@@ -3,9 +3,12 @@
  * singleton kept across scene loads. AppearanceText creates the chosen prefab through the UICanvas
  * PanelMaker at the prefab's own position, starts its one-second fade and keeps the copy as
  * nowtext. DestoryText destroys nowtext and moves nowTextNum on by one, so callers alternating the
- * two while passing the cast nowTextNum step through the texts in order.
+ * two while passing the cast nowTextNum step through the texts in order. ResetText goes back to
+ * the first text and removes any text still shown; with resetOnSceneLoad set this also happens on
+ * every single (non-additive) scene load, so the tutorial can be played again from the start.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class TutorialTextManager : MonoBehaviour {
@@ -32,6 +35,9 @@
     public TutorialTextManager.TEXTNUM nowTextNum;
     //現在のテキストゲームオブジェクト格納変数
     public GameObject nowtext;
+    //シーン読み込み時に最初のテキストへ戻すか
+    [SerializeField]
+    bool resetOnSceneLoad = false;
     
     //イメージコルーチン格納変数
     IEnumerator loop;
@@ -49,6 +55,26 @@
 
         //シーン阻止で破壊しないように
         DontDestroyOnLoad(gameObject);
+
+        //シーン読み込み時の処理を登録
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDestroy()
+    {
+        //登録したのが自分のときだけ解除する
+        if (_instance != this)
+            return;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    //シーン読み込み時に呼ばれる
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Only a single load replaces the whole scene, so only then does the tutorial start over.
+        if (!resetOnSceneLoad || mode != LoadSceneMode.Single)
+            return;
+        ResetText();
     }
 
     public IEnumerator Loop()
@@ -112,4 +138,18 @@
         textnum++;
         TutorialTextManager.instance.nowTextNum = (TEXTNUM)textnum;
     }
+
+    /// <summary>
+    /// テキストを最初からやり直す
+    /// 表示中のテキストがあれば削除する
+    /// </summary>
+    public void ResetText()
+    {
+        // A text from an unloaded scene is already destroyed and compares equal to null.
+        if (nowtext != null)
+            Destroy(nowtext);
+        nowtext = null;
+        //現在の画像番号を最初に戻す
+        nowTextNum = TEXTNUM.TEXT1;
+    }
 }
